MedullaSerialization carries ceremony that does nothing, and it hides the few steps that matter. Several members that only forward one call take a full block each. Loading a value set starts from a null local that is never read, and obtaining the serializer goes through a needless temporary. The dispose code carries interop attributes and a keep-alive call with no effect there, and some imports are redundant. Please simplify these parts so that what remains is there for a reason. Signatures callers compile against, results, exceptions, and the order of work and clean-up must all stay the same.

The class is mostly thin glue: bytes become a stream, a stream becomes a reader, an object becomes a ValueSetObject. That is easy to lose in the present layout. BinaryLoadFromObject(byte[]), LoadValueSet(byte[]), SaveValueSetAsBytes, ObtainMetas and ObtainElements each hold exactly one return statement, yet each takes a signature, two braces and a body line. None of them makes a decision, so I want them to read as the forwarders they are and leave the block form to members with real steps.

The load path has a small dead store. It declares valueSet as null, opens the reader, and only then assigns a new ValueSetObject. Nothing reads the null in between, so it only makes a reader wonder whether some failure path depends on it. I declare the variable where it gets its value. The reader still opens first, so if BinaryLoadFromObject throws, no value set has been constructed, exactly as now. The comment about the using declaration then sits directly above the statement it describes, which is an improvement in itself.

In ObtainSerializer the pointer passes through an nint local named intPtr that is used once. Building the IntPtr inside the ComObject constructor call hands over the same value, because nint and IntPtr are the same type to overload resolution. I keep the result local and the GC.KeepAlive(this) after it: the wrapper is built from a raw pointer, and the owner has to stay reachable until that construction finishes. Returning the new ComObject directly would be shorter, but there would be no place left for the keep-alive, so I do not go that far.

The keep-alive in the public Dispose is a different case. GC.SuppressFinalize(this) already takes the instance as an argument, so the object is reachable up to that call, and once it returns the finalizer no longer runs for it. A further GC.KeepAlive(this) protects nothing. Having it there also weakens the meaning of the one in ObtainSerializer, since a reader cannot tell which calls are load-bearing.

The two attributes on Dispose(bool) are similar leftovers. HandleProcessCorruptedStateExceptions only affects exception handlers in the method that carries it, and this body is a plain branch on disposing, with no handler for it to apply to. MarshalAs on the bool matters only when a call crosses into unmanaged code, and a protected managed method called from managed code does not do that. The method keeps its name, accessibility, virtual modifier and parameter type, so any override elsewhere, including one that repeats the attributes, should still compile. With the attributes gone, the ExceptionServices and InteropServices imports have no purpose here. The import of melveLia.MedullaClr is redundant anyway, because the file declares its types in that very namespace.

Two examples show that behaviour holds. Take a serializer pointer with address 0x1000: today intPtr becomes 0x1000 and the ComObject is constructed from it; afterwards the constructor receives 0x1000 directly and the same kind of wrapper comes back. Take a call to LoadValueSet with a byte array: today it passes StreamFromBytes(data) to the other overload and returns that result, and the new form evaluates the same expression, with the same overload chosen by the argument type.

I considered going further and folding the load and save sequences into shared helpers, but they run in opposite directions and share no real steps. A helper returning an open writer would also complicate who disposes it. The forwarders are used in ordinary ways, for instance the media bin component assigns SaveValueSetAsBytes to a stream property and the catalog export opens a reader from bytes in a using statement. Since signatures and return types do not move, those uses compile and behave as before.

For tests, the useful thing to pin down is the behaviour around the simplified members rather than their shape. A value set saved with SaveValueSetAsBytes and loaded through LoadValueSet should come back with the same content, the byte and object routes should agree, and disposing a MedullaSerialization should still finish cleanly. The build itself confirms that nothing else in the file needed the dropped imports. What I would still check by hand is whether anything inspects the Dispose(bool) attributes by reflection, which is most unlikely.

@@ -6,10 +6,6 @@
  * as an object or as bytes.
  */
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-
-using melveLia.MedullaClr;
 
 namespace melveLia.MedullaClr
 {
@@ -22,15 +18,10 @@
             mValueSerializer = null;
         }
 
-        public static MedullaSerialization BinaryLoadFromObject(byte[] data)
-        {
-            return BinaryLoadFromObject(StreamFromBytes(data));
-        }
+        public static MedullaSerialization BinaryLoadFromObject(byte[] data) =>
+            BinaryLoadFromObject(StreamFromBytes(data));
 
-        public static ValueSet LoadValueSet(byte[] data)
-        {
-            return LoadValueSet(StreamFromBytes(data));
-        }
+        public static ValueSet LoadValueSet(byte[] data) => LoadValueSet(StreamFromBytes(data));
 
         public static ValueSet LoadValueSet(ComObject obj)
         {
@@ -40,9 +31,8 @@
             }
             // The using declaration disposes the reader when the method returns, after
             // DeserializeValue has finished with it.
-            ValueSetObject valueSet = null;
             using MedullaSerialization serialization = BinaryLoadFromObject(obj);
-            valueSet = new ValueSetObject();
+            ValueSetObject valueSet = new ValueSetObject();
             // The new value set is created with no modified service attached.
             valueSet.Create((IModifiedServiceClr)null);
             valueSet.DeserializeValue(serialization);
@@ -70,10 +60,7 @@
             return writer.SaveToObject();
         }
 
-        public static byte[] SaveValueSetAsBytes(ValueSet vs)
-        {
-            return ToBytes(SaveValueSetAsObject(vs));
-        }
+        public static byte[] SaveValueSetAsBytes(ValueSet vs) => ToBytes(SaveValueSetAsObject(vs));
 
         public unsafe ComObject ObtainSerializer()
         {
@@ -83,21 +70,14 @@
             {
                 throw new NullReferenceException();
             }
-            nint intPtr = new IntPtr((void*)serializer);
-            ComObject result = new ComObject(intPtr);
+            ComObject result = new ComObject(new IntPtr((void*)serializer));
             GC.KeepAlive(this);
             return result;
         }
 
-        public ValueSetObject ObtainMetas()
-        {
-            return new ValueSetObject(ObtainMetaObject());
-        }
+        public ValueSetObject ObtainMetas() => new ValueSetObject(ObtainMetaObject());
 
-        public ValueSetObject ObtainElements()
-        {
-            return new ValueSetObject(ObtainElementObject());
-        }
+        public ValueSetObject ObtainElements() => new ValueSetObject(ObtainElementObject());
 
         public void Open(MedullaSerialization parent, Guid pageID)
         {
@@ -109,8 +89,7 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
@@ -126,7 +105,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
